The parental gate asks for a single swipe in one of four directions and then runs the protected action. A child who swipes at random gets through about once in four tries, which is a weak gate in front of the login and the terms link. Integrators should be able to set, per prompt object in the Inspector, how many correct swipes in a row are needed. Each follow-up swipe should ask for a different direction than the one before, and the prompt should show the progress. Any wrong swipe should still fail the whole check. Leaving the setting at its default must behave exactly as today.

Today StartGesture draws one value with the integer Random.Range over 0 to GESTURES_NUM. It puts the matching localized text into the Text component, enables the canvas, plays "ParentalControlEnter" and remembers the action. Update waits until the canvas is enabled and the animation has stopped. It then records the press position and, on release, turns the displacement into x_diff and y_diff. It checks them against the one required direction. A match calls GesturePerformedCorrectly, which hides the canvas, opens the login or the terms link, and reports success. Anything else calls GestureFailed. So a single random swipe has roughly a one-in-four chance of passing, and nothing lets a scene make the gate stricter.

The fix I want stays inside this class. A public int, swipes_required, sits next to minimum_distance and direction_factor_tolerance. Like them it is serialized and can be tuned per object without code. A private counter, swipes_done, tracks progress through the current prompt. StartGesture resets the counter to zero, so a prompt opened again after a failure or a success starts fresh.

Picking a direction and setting its text has to run more than once per prompt, so it moves out of StartGesture into a private ChooseGesture(bool avoid_previous). StartGesture calls it with false. That path keeps the existing draw, Random.Range(0, (int)PARENTAL_CONTROL_GESTURE.GESTURES_NUM), together with the comment about the excluded upper bound, so the first direction is picked just as before. StartGesture still calls ui_canvas.setFont(text) before the text is written. It still enables gui and plays the enter animation. I set action_to_take before those calls rather than after, which is harmless because nothing reads it until a release arrives in a later frame.

For the follow-up swipes, asking for the same direction twice in a row would weaken the added strength. A child repeating the last motion would pass a quarter of the time anyway, and would pass every time that the draw repeated. I avoid it without a retry loop. The draw uses Random.Range(0, GESTURES_NUM - 1), so it has one fewer choice. Any value at or above the previous required_gesture is shifted up by one. The existing comment on the draw says it can only land on the four swipes and never on GESTURE_FAILED, so the swipes are probably the values from zero up to GESTURES_NUM minus one. On that basis the shifted result also stays among the swipes, with every direction other than the previous one equally likely. It is better than rerolling until the value differs, because that has no fixed cost. It is also better than stepping to the next direction in order, which a child could learn.

In Update only the success branch changes. When gesture_performed is true, swipes_done is incremented and compared with Mathf.Max(1, swipes_required). If more swipes are still due, ChooseGesture(true) replaces the text and the required direction, and the canvas stays up. Otherwise GesturePerformedCorrectly runs as today. The failure branch is untouched, so one wrong swipe at any stage still hides the canvas, plays "ParentalControlExit" and reports FAIL. I update the comment above that branch to say that a wrong release fails the whole sequence, not just the current step.

Clamping with Mathf.Max(1, swipes_required) matters because the field is public and can be set to zero or a negative value in the Inspector. Without the clamp, a value of 0 would still need one swipe, since the comparison runs after the increment. But the progress suffix would then print something like "(1/0)". With the clamp, any value below 1 behaves exactly like 1: no suffix, and the first matching swipe runs the action. I note this in the field's summary.

Progress is shown by appending " (" + (swipes_done + 1) + "/" + swipes_required + ")" to the localized text, and only when the clamped requirement is above 1. I do not add new localization keys. The existing four strings stay as they are, and the counter is plain digits that need no translation. With the default, the text is exactly the localized string, as now.

The follow-up directions do not replay the enter animation. Replaying it would block input while it plays, because Update returns early when anim.isPlaying. A press made during that animation would be dropped while its release still counted, so the release would be measured from the previous press position. Changing only the text avoids that. The next press is recorded normally, because the canvas stays enabled and no animation is running.

Take a first example with the defaults, swipe_required left at 1, and SWIPE_UP drawn. A drag from (100,100) to (160,400) gives x_diff -60 and y_diff -300. 60 is below 300 × 0.66 = 198 and -300 is below -150, so the swipe matches. Today that calls GesturePerformedCorrectly right away. With the new lines, swipes_done becomes 1, which is not below Mathf.Max(1, 1) = 1, so GesturePerformedCorrectly runs in the same frame. The prompt text never had a suffix. The result is identical.

Now set swipes_required to 2, again with SWIPE_UP drawn first. The prompt reads the Parental_1 text followed by " (1/2)". The same drag matches, swipes_done becomes 1, and 1 is below 2, so ChooseGesture(true) runs. Random.Range(0, GESTURES_NUM - 1) returns a value from 0 up to one below GESTURES_NUM - 1. Suppose it is 0 and SWIPE_UP is probably 0 as well. Then 0 >= 0 shifts it to 1, so the up direction cannot come back. The new text carries " (2/2)". If the user then swipes the shown direction, swipes_done reaches 2 and the action runs. If they swipe up again, the check fails, GestureFailed hides the canvas, and FAIL is reported once, as today.

There are a few edge cases. Only one success or failure event is reported per prompt, at the end, so the existing analytics calls keep one event per attempt. The GESTURE_FAILED check near the top of Update is left as it is. The guard on gui.enabled means that after a failure in the middle of a sequence no further releases are read until StartGesture runs again, and that call resets swipes_done. TERMS_CONDITIONS, which UI_Canvas passes to StartGesture, still reaches the same Application.OpenURL call after the final swipe. The scene stub that adds this component with AddComponent gets the default of 1 and so keeps the one-swipe behaviour.

I also rewrite the header comment, because it now says StartGesture picks the direction and sets the text, and that any matching swipe opens the login or link. Both stop being exactly true once the requirement is above 1. The new header says StartGesture resets the count, says the follow-up swipes ask for a new, different direction with progress shown, and says only the final matching swipe runs the action.

A test should pin down several things. With swipes_required at 1 or 0, the first matching release runs the action and the text has no suffix. With 3, the action runs only after three matching releases, and each step's text shows 1/3, 2/3 and 3/3. No two consecutive required directions are equal, which can be checked over many seeded draws. A wrong swipe at step two disables the canvas and reports FAIL without running the action. Calling StartGesture again after that starts from 1/3.

@@ -1,9 +1,11 @@
 /*
- * Shows a prompt asking for one randomly chosen swipe direction and checks the user's next mouse
- * or touch drag against it. StartGesture picks the direction, sets the text, shows the canvas with
- * an enter animation and stores which action to run. Update waits for the animation to finish,
- * records the press position and, on release, compares the displacement with the required
- * direction. A matching swipe hides the prompt and opens the login or a terms link. Anything else
+ * Shows a prompt asking for a randomly chosen swipe direction and checks the user's next mouse
+ * or touch drag against it. StartGesture resets the count of swipes done, picks the direction,
+ * sets the text, shows the canvas with an enter animation and stores which action to run. Update
+ * waits for the animation to finish, records the press position and, on release, compares the
+ * displacement with the required direction. When swipes_required is above 1, each matching swipe
+ * before the last one asks for a new, different direction and shows the progress next to the text.
+ * A matching final swipe hides the prompt and opens the login or a terms link. Anything else
  * hides it with an exit animation, and both outcomes are reported to the UI canvas.
  */
 using UnityEngine;
@@ -25,6 +27,12 @@
     /// The sideways movement must stay below this fraction of the movement along the required axis.
     /// </summary>
     public float direction_factor_tolerance = 0.66f;
+    /// <summary>
+    /// How many swipes in a row must be performed correctly before the action runs. Each swipe after
+    /// the first asks for a different direction than the one before it. Values below 1 count as 1.
+    /// </summary>
+    public int swipes_required = 1;
+    int swipes_done;
     Vector3 initial_touch_pos;
 
     UI_Canvas ui_canvas;
@@ -108,10 +116,20 @@
                     break;
             }
 
-            // Any release that does not match, including a plain tap, counts as a failed attempt.
+            // Any release that does not match, including a plain tap, counts as a failed attempt and
+            // ends the whole sequence, however many swipes were already done.
             if (gesture_performed)
             {
-                GesturePerformedCorrectly();
+                swipes_done++;
+                if (swipes_done < Mathf.Max(1, swipes_required))
+                {
+                    //ASK FOR THE NEXT SWIPE
+                    ChooseGesture(true);
+                }
+                else
+                {
+                    GesturePerformedCorrectly();
+                }
             }
             else
             {
@@ -126,11 +144,33 @@
 
     public void StartGesture(PARENTAL_CONTROL_ACTION action)
     {
-        // Integer Random.Range excludes the upper bound, so only the four swipes are picked, never
-        // GESTURE_FAILED.
-        required_gesture = (PARENTAL_CONTROL_GESTURE)Random.Range(0, (int)PARENTAL_CONTROL_GESTURE.GESTURES_NUM);
+        swipes_done = 0;
+        action_to_take = action;
 
         ui_canvas.setFont(text);
+        ChooseGesture(false);
+
+        gui.enabled = true;
+        anim.Play("ParentalControlEnter");
+    }
+
+    void ChooseGesture(bool avoid_previous)
+    {
+        if (avoid_previous)
+        {
+            // One fewer choice, and values from the previous gesture upwards are shifted by one, so
+            // the same direction is never asked twice in a row.
+            int next = Random.Range(0, (int)PARENTAL_CONTROL_GESTURE.GESTURES_NUM - 1);
+            if (next >= (int)required_gesture)
+                next++;
+            required_gesture = (PARENTAL_CONTROL_GESTURE)next;
+        }
+        else
+        {
+            // Integer Random.Range excludes the upper bound, so only the four swipes are picked, never
+            // GESTURE_FAILED.
+            required_gesture = (PARENTAL_CONTROL_GESTURE)Random.Range(0, (int)PARENTAL_CONTROL_GESTURE.GESTURES_NUM);
+        }
 
         switch (required_gesture)
         {
@@ -148,9 +188,10 @@
                 break;
         }
 
-        gui.enabled = true;
-        anim.Play("ParentalControlEnter");
-        action_to_take = action;
+        if (Mathf.Max(1, swipes_required) > 1)
+        {
+            text.text += " (" + (swipes_done + 1) + "/" + swipes_required + ")";
+        }
     }
 
     public void GesturePerformedCorrectly()
